When the topic page fails to fetch its apps, nothing tells the user. The list stays empty and the progress indicator keeps spinning forever. The only way to try again is to leave the page and open the topic anew.

On a failed fetch, the page should stop the indicator and ask the user whether to try again. If they agree, it should fetch the same topic again. If they decline, the page should stay empty with the indicator stopped. A successful fetch must behave exactly as it does today.

Right now the Loaded handler reads the topic item from the navigation message and sets it as the DataContext. It then calls GetQuavaLixSubjectItem with item.TopicID and unsubscribes itself. The callback only handles the success branch: it sets SubjectList.ItemsSource and turns off progress.IsIndeterminate. When args.Exception is not null, nothing happens at all. The comment above the progress line even says a failed fetch leaves the indicator running and the list empty. Because the handler unsubscribes after the first run, nothing on the page ever fetches again. The user is left with an endless spinner and no way out except navigating away.

The fetch can only be repeated if it lives somewhere it can be called a second time. I want to move it out of the Loaded handler into its own private method that both the first load and a retry can call. That method needs the TopicID. Today the topic item is only a local in the Loaded handler, so I keep it in a private field as well as in the DataContext. I prefer a field over casting DataContext back later, because the intent is explicit and nothing else can overwrite it.

For the feature itself, I want to ask the user rather than retry silently. An automatic retry loop would hammer a failing service, and it would still spin forever if the network is down. A MessageBox with OKCancel is part of System.Windows, which the file already imports, so no new import is needed. It also gives the user the one decision that matters. The existing callback already touches SubjectList and progress directly, so it probably runs on the UI thread. That makes showing a MessageBox from it safe in the same way.

In the new method, the indicator is switched on at the start of every attempt. The first switch-on is a no-op, since the indicator is probably already indeterminate from the markup. On a retry it is needed, because the indicator has been turned off. In the callback, the indicator is turned off first, whatever the outcome, and then success or failure is handled. Success still assigns args.Result to ItemsSource exactly as before. On failure, an OK answer calls the method again with the same stored topic. Cancel leaves the list empty and the indicator stopped. The comment claiming a failed fetch leaves the indicator running becomes false, so it goes. I replace it with one describing the new behaviour.

The Loaded handler keeps its contract. It still runs once per page instance, still unsubscribes, and still reads TopicID with no null check, because the stored field is dereferenced the same way on every attempt. Coming back to the page still does not fetch again, so the doc comment stays accurate. SubjectList_SelectionChanged is untouched. Callers that navigate here pass the same "item" parameter as today and see the same page on success.

One edge case: the user may leave the page while a fetch is in flight, and the fetch may then fail. The prompt would still appear. That matches how the page already behaves on success, where the result is assigned regardless, and accepting keeps the retry tied to this page instance. Repeated failures produce repeated prompts, one per attempt, never a loop without the user's consent. A test should pin down a few things. A failing manager result must stop the indicator and show the prompt. Answering OK must issue a second request with the same TopicID. Answering Cancel must issue no further request.

Take a topic whose TopicID is 12 and whose first fetch fails. Today the indicator keeps spinning, ItemsSource stays null, and no further request is ever made. With the new lines, the indicator stops and the prompt appears. OK restarts the indicator and requests topic 12 again. If that second request succeeds, the list fills and the indicator stops, just as a first-time success does today.

@@ -16,6 +16,8 @@
 {
     public partial class QuavalixSubjectPage : PhoneApplicationPage
     {
+        private QuavaLixSubjectItem subjectItem;
+
         public QuavalixSubjectPage()
         {
             InitializeComponent();
@@ -29,20 +31,35 @@
         private void QuavalixSubjectPage_Loaded(object sender, RoutedEventArgs e)
         {
             NavigationMessage message = CustomNavigateService.Current.GetMessage();
-            AppInfoManager manager = new AppInfoManager();
             QuavaLixSubjectItem item = message.Params["item"] as QuavaLixSubjectItem;
             DataContext = item;
+            subjectItem = item;
+            LoadSubjectApps();
+            Loaded -= QuavalixSubjectPage_Loaded;
+        }
+
+        /// <summary>
+        /// Fetches the apps of the stored topic by its TopicID. When the fetch fails the user is
+        /// asked whether to try again; declining leaves the list empty with the indicator stopped.
+        /// </summary>
+        private void LoadSubjectApps()
+        {
+            AppInfoManager manager = new AppInfoManager();
+            progress.IsIndeterminate = true;
             manager.GetQuavaLixSubjectItem(args =>
             {
+                // The progress bar stops whatever the outcome, so a failed fetch no longer leaves
+                // the indicator running.
+                progress.IsIndeterminate = false;
                 if (args.Exception == null)
                 {
                     this.SubjectList.ItemsSource = args.Result;
-                    // The progress bar stops only on success; a failed fetch leaves the indicator
-                    // running and the list empty.
-                    progress.IsIndeterminate = false;
                 }
-            }, item.TopicID);
-            Loaded -= QuavalixSubjectPage_Loaded;
+                else if (MessageBox.Show("Loading the apps of this topic failed. Try again?", "Error", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                {
+                    LoadSubjectApps();
+                }
+            }, subjectItem.TopicID);
         }
 
         private void SubjectList_SelectionChanged(object sender, SelectionChangedEventArgs e)
